A col element in a table layout can carry only a width. Anything else a layout author writes on it is silently dropped, so a whole column cannot be given a class or inline style, and several equal columns need the same col repeated for each one.

Let a col element also accept css, style and span, and have them appear in the generated markup as class, style and span. A column that sets only a width, or nothing at all, must render exactly as it does today. Attributes other than these four should still be ignored.

The limitation sits in the constructor of WindowTableCol. It loops over the XML attributes and switches on the lower-cased name, and the only case there is width. The output side matches: get_attributes_html starts from an empty string and adds a width fragment when _width is not empty, and html puts the result inside a col tag. So css, style or span on a col element never reaches the object, and there would be nowhere to write it if it did.

Two inputs show the effect. For a col with width 80, span 3 and css num, the present code gives <col width="80"/>: the column is neither widened to three nor given a class. With the new cases it gives <col width="80" span="3" class="num"/>. For a col with only css num, the present result is a bare <col/>, and the new one is <col class="num"/>. A col with just width 80 yields <col width="80"/> both before and after, which is the result existing layouts depend on.

I want the XML names to be css and style, with css turning into class in the markup. The other table elements probably use the same two names, and an author should not have to remember a different word for columns. For span I keep the HTML name, since it maps straight to the attribute of the same name and no shorter or clearer word suggests itself.

The switch already suggests the approach: one case per known attribute, one property per value. I considered copying every unknown attribute through to the tag, which would be shorter, but it would put arbitrary layout attributes into the page and give callers no property to set. I also considered making the column share a common rendering base with the other elements. That would probably bring in things like tooltips and language lookups, and html here is a property with no language argument, so it would change the shape of the class for little gain.

For span, another route is to emit the col tag several times. That would put a counting loop and number parsing into a class that only writes attributes, and it would need an answer for a value that is not a number. Passing the text through as a string, the way width is handled, leaves that to the browser, which treats an invalid span as one column. An empty value is skipped by the same IsNullOrEmpty test that width uses, so span="" adds nothing to the tag.

The order of the output is fixed as width, span, class, style, regardless of the order in the XML. Keeping width first means its fragment stays where it is now, and the new ones only follow it. Names keep matching without regard to case, because the switch lower-cases them before comparing, so Span and CSS work as well.

There is one visible consequence. A layout that already has css, style or span on a col element is ignored today and will start to take effect. For span this also moves every later col definition to a later column, so an old leftover value could shift widths. That is what the attribute asks for, but layouts should be checked for it. It is also worth knowing that browsers honour only a few CSS properties on col, such as background, width and border, so a class with text alignment will not align the cells. For that reason I am not adding an align attribute here.

Both comments on the class need to follow, since one says only width is read and the other says the tag is bare unless width is set. Tests should pin the two examples above, the bare <col/> for an element without attributes, the unchanged width-only output, and an empty span leaving no trace. One more case should use style before width in the XML and check the fixed order, and another should confirm that an unrelated attribute is still dropped.

@@ -1004,7 +1004,8 @@
     public WindowTableCol() { }
 
     /// <summary>
-    /// Only the width attribute is read; any other attribute on a col element is ignored.
+    /// Reads width, span, css and style, matched ignoring case; any other attribute on a col
+    /// element is ignored.
     /// </summary>
     public WindowTableCol(XmlNode col)
     {
@@ -1014,6 +1015,9 @@
                 switch (item.Name.ToLower())
                 {
                     case "width": this.width = item.Value; break;
+                    case "span": this.span = item.Value; break;
+                    case "css": this.css = item.Value; break;
+                    case "style": this.style = item.Value; break;
                 }
             }
     }
@@ -1024,6 +1028,33 @@
         set { this._width = value; }
     }
 
+    private string _span;
+    /// <summary>
+    /// Number of adjacent columns this definition applies to, copied from XML unchanged.
+    /// </summary>
+    public string span
+    {
+        get { return this._span; }
+        set { this._span = value; }
+    }
+
+    private string _css;
+    /// <summary>
+    /// Rendered as the class attribute of the col element.
+    /// </summary>
+    public string css
+    {
+        get { return this._css; }
+        set { this._css = value; }
+    }
+
+    private string _style;
+    public string style
+    {
+        get { return this._style; }
+        set { this._style = value; }
+    }
+
     private string get_attributes_html
     {
         get
@@ -1031,12 +1062,19 @@
             string res = "";
             if (!string.IsNullOrEmpty(_width))
                 res += string.Format(" width=\"{0}\"", _width);
+            if (!string.IsNullOrEmpty(_span))
+                res += string.Format(" span=\"{0}\"", _span);
+            if (!string.IsNullOrEmpty(_css))
+                res += string.Format(" class=\"{0}\"", _css);
+            if (!string.IsNullOrEmpty(_style))
+                res += string.Format(" style=\"{0}\"", _style);
             return res;
         }
     }
 
     /// <summary>
-    /// Yields &lt;col width="…"/&gt; when width is set and &lt;col/&gt; otherwise.
+    /// Yields &lt;col/&gt; when nothing is set; otherwise the attributes that are set follow in the
+    /// order width, span, class, style, e.g. &lt;col width="80" class="num"/&gt;.
     /// </summary>
     public string html { get { return string.Format("<col{0}/>", get_attributes_html); } }
 }
